The points dialog shows points held and takes both the points used and the discount they give, but the discount must always be typed by hand. The value per point it receives is ignored. When that value is known, the discount should follow from the points entered and remain editable.

The constructor takes a `pointsValue` argument and never uses it. In `button_OK_Click` a comment says so outright: the points used are never turned into a value, and `txtDiscoundPointsValue` is checked only against `txtDueAmountLoc`. The cashier has to work out the money value of the points and type it into a second box. That is slow, and the two boxes can easily disagree. The argument is probably the worth of a single point. The natural step is to use it.

I attach a `ValueChanged` handler to `txtDiscoundPoints` in the constructor. The handler sets `txtDiscoundPointsValue.Value` to the points used times `pointsValue`. It is attached only when `pointsValue > 0`. A caller that passes 0, because it has no rate, keeps today's fully manual behaviour. I leave `txtDiscoundPointsValue` editable instead of making it read-only, so a cashier can still round or adjust the discount after it is filled. I also do not add a third check on OK that compares the discount with points × rate. That would reject adjustments the form now deliberately allows, and it would change what OK accepts.

Take a rate of 0.5 and 40 points entered. Today the discount box keeps whatever it held, which the sales-return caller fills with its previous discount. With the handler it becomes 20. If the amount due is 15, OK then shows the existing "discount is more than the amount due" error, exactly as if 20 had been typed. With a rate of 0, entering 40 points leaves the discount box unchanged, as now. The existing caller sets only `txtCustNo`, `txtCustName`, `txtDueAmountLoc` and `txtDiscoundPointsValue` before showing the dialog, never `txtDiscoundPoints`. Its prefilled discount is therefore kept until the user types points, and it still reads back the same two boxes afterwards.

The comment in `button_OK_Click` becomes false and needs rewording. A test should pin down three things: a positive rate fills the discount from the points, a zero rate leaves the discount untouched, and a manual edit after the fill is what OK validates.

@@ -44,6 +44,15 @@
                 using (var db = new User_DataDataContext(SharedSV.BranchCS))
                     txtPointsHeld.Value = db.StockAccDefWithOutBalance(txtCustNo.Text).TotPoints ?? 0;
             };
+            // When a value per point is given, entering the points used fills in the discount they
+            // are worth. The discount box stays editable, so it can still be changed by hand.
+            if (pointsValue > 0)
+            {
+                txtDiscoundPoints.ValueChanged += (s, e) =>
+                {
+                    txtDiscoundPointsValue.Value = txtDiscoundPoints.Value * pointsValue;
+                };
+            }
             button_OK.Click += button_OK_Click;
         }
 
@@ -56,8 +65,9 @@
                 MessageBox.Show(arabic ? "النقاط المستخدمة أكثر من نقاط العميل" : "The points used are more than the customer holds", SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The points used are never turned into a value here; the discount is checked only
-            // against the amount due, not against the points entered.
+            // The discount is checked only against the amount due, not against the points entered.
+            // When a value per point is given it is filled from the points used, but a hand-edited
+            // discount is what gets checked here.
             if (txtDiscoundPointsValue.Value > txtDueAmountLoc.Value)
             {
                 MessageBox.Show(arabic ? "قيمة الخصم أكبر من المستحق" : "The discount is more than the amount due", SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Error);
